Every header update in BRANOTOR_FHS rewrites the fixed header at once. Changing the creation date and then the function count, or calling Update_FixedHeader several times in a row, writes the same header again for each step, although only the last write matters. Callers should be able to group several header updates so that the header is written once, when the group ends. Groups may be nested. An explicit Write must still happen immediately, and reading the header back within a group must never lose updates. Code that does not group its updates must behave exactly as it does today.

Three methods in this class follow the same pattern: change something on the measurement's header, then write the whole header. Update_FixedHeader refreshes the function count and the update time and calls Write. checkSetCreateDate sets the creation date and calls Write. checkSetNumFunctions refreshes the count and calls Write. Each of them is reasonable alone, but none knows whether another update is about to follow, so every step costs a full header rewrite.

The waste shows when they are combined. Take a measurement for which checkSetCreateDate runs first and checkSetNumFunctions second. Under the present lines Write runs twice, and the first result, with the new date and the old count, is overwritten immediately. Write hands the header to write_fhs, which probably also tells the following block about the header's length, so that work is presumably repeated as well. With both calls inside one group, the two header changes still happen in memory in the same order, and Write runs once, with both the new date and the new count.

The simplest alternative is a combined method that refreshes date and count and writes once. That fixes a single pairing, and the next combination would need another method. A set of flags choosing what to refresh has a similar limit, because it only helps when one caller knows every change up front. The updates may well come from different places in the program, so I want something that spans calls instead of replacing them.

I therefore let the caller open a deferral with DeferUpdates, which returns an IDisposable. While at least one is open, the three update methods still change the header object at once but only remember which measurement needs writing. When the last one is disposed, the remembered measurement is written through the ordinary Write. A using block closes the group even on an early return or an exception, which a pair of begin and end methods would leave to the caller's discipline.

All three update methods go through one private method, rewriteHeader. With deferDepth at 0 it calls Write directly, so an ungrouped update takes the same path as now. MeasurementAccess exposes this block as a public field, and existing code calls Update_FixedHeader and Write on it; those signatures stay as they are, and no existing call opens a group, so those callers get the same writes at the same moments.

Nesting needs a counter and not a simple flag. If a helper opens its own group inside a caller's group, deferDepth goes from 0 to 1 to 2; disposing the inner one brings it to 1 and writes nothing, and disposing the outer one brings it to 0 and writes. Each deferral also drops its reference to the block when it is first disposed, so a second Dispose on the same object does nothing. Without that, a double dispose would push the depth to minus one, and the next group would then be counted as closed from the start.

Write(BRANOTOR_Measurement) itself must not be deferred. It is the call that puts the header in place to begin with, and other blocks probably depend on that having happened. It therefore always writes immediately, even inside a group. Since it writes the current state of a header, it also makes any remembered update unnecessary, so it forgets deferredMes. It does so before writing: if the write throws inside a using block, the closing Dispose then has nothing left to retry and does not hide the first exception behind a second one.

Only one measurement is remembered, and I think that is enough. Suppose Update_FixedHeader is called for measurement A and then for measurement B on the same block. Today A's header is written and then B's over it, so the file ends with B. With a group, deferredMes goes from A to B and only B is written at the end, which gives the same final header. Keeping a list would only bring back the writes that the group is meant to avoid.

Reading is the dangerous case. checkReadImage fetches the image through base.image_create and then fills the header object with FromVLImage. If an update is still held back, the file contains the old header, and reading it into the same measurement would replace the fresh count and date in memory. The group would then write the old values back at the end. To prevent this, checkReadImage writes any held-back header first. That gives the same order as now, with the write before the read, and when nothing is held back the extra step has no effect.

An exception inside a group deserves a thought too. Dispose still runs and writes the updates made before the failure. Today those updates would already be in the file at that point, so this preserves the result that callers get now. If that final write fails as well, its exception replaces the earlier one, which is the usual behaviour of a using block and acceptable here.

There are limits that the method's comment has to state. Until the group ends the file holds the previous header, and blocks placed after the header may not yet know about a change in its length. A group should therefore cover header updates only, and it must end before the file is closed. I do not try to enforce this, because the block has no obvious sign here of either situation, and a guessed check could reject valid use.

Tests should fix the number of writes and the final contents. Date followed by count in one group gives one write and a header with both values, and the same calls without a group give two. An inner group that closes must not write, a group without updates must not write, and disposing twice must not write twice. An explicit Write in a group must reach the file immediately and leave nothing for the end. Finally, an update followed by checkWrite inside a group must read back the updated count, not the earlier one.

@@ -4,6 +4,12 @@
 {
     public class BRANOTOR_FHS : ALROLIAMfileDataBlock
     {
+        // number of deferrals currently open, see DeferUpdates
+        int deferDepth;
+
+        // measurement whose updated header still has to be written, null if there is none
+        BRANOTOR_Measurement deferredMes;
+
         /// <summary>
         /// Offset 0: the fixed header always starts at the beginning of the measurement. Its
         /// position is shared through the static fpos_FHS, so only the latest instance's value
@@ -31,6 +37,10 @@
         #region new style writer methos
         public void Write(BRANOTOR_Measurement branotor_mes)
         {
+            // An explicit write is never deferred and replaces any update held back so far.
+            // That update is forgotten first, so a failed write is not repeated when the
+            // deferral ends.
+            deferredMes = null;
             write_fhs(branotor_mes.Header);
         }
 
@@ -55,8 +65,64 @@
         }
         #endregion
 
+        #region deferred updates
+        /// <summary>
+        /// Groups header updates: the header is rewritten once, when the returned object is
+        /// disposed, instead of after each update. Deferrals can be nested, the outermost one
+        /// writes. Until then the file keeps the previous header, so only header updates
+        /// belong inside a deferral, and it has to end before the file is closed.
+        /// </summary>
+        /// <returns>the open deferral</returns>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        void rewriteHeader(BRANOTOR_Measurement branotor_mes)
+        {
+            if (deferDepth > 0)
+            {
+                // the last updated measurement wins, as it does with immediate rewrites
+                deferredMes = branotor_mes;
+                return;
+            }
+
+            Write(branotor_mes);
+        }
+
+        void writeDeferred()
+        {
+            if (deferredMes != null)
+                Write(deferredMes);
+        }
+
+        sealed class UpdateDeferral : IDisposable
+        {
+            BRANOTOR_FHS fhs;
+
+            internal UpdateDeferral(BRANOTOR_FHS fhs)
+            {
+                this.fhs = fhs;
+                fhs.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (fhs == null)
+                    return;
+
+                BRANOTOR_FHS owner = fhs;
+                fhs = null;
+                owner.deferDepth--;
+                if (owner.deferDepth == 0)
+                    owner.writeDeferred();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Updates the number of functions and the update time, then rewrites the header
+        /// (at the end of the deferral if one is open)
         /// </summary>
         /// <param name="branotor_mes"></param>
         public void Update_FixedHeader(BRANOTOR_Measurement branotor_mes)
@@ -65,7 +131,7 @@
             // matches the functions written since StartMeasurementBody.
             branotor_mes.Header.UpdateNumFunc();
             branotor_mes.Header.SetUpdateDateNow();
-            Write(branotor_mes);
+            rewriteHeader(branotor_mes);
         }
 
         internal void checkWrite(BRANOTOR_Measurement a)
@@ -75,6 +141,10 @@
 
         void checkReadImage(BRANOTOR_MesHeader a)
         {
+            // Updates held back must reach the file first, otherwise the old header would be
+            // read over them.
+            writeDeferred();
+
             /* initial pointer. may not have anything inside */
             base.image_create();
 
@@ -93,7 +163,7 @@
         {
             /* change created data to be the current time when appending started */
             a.Header.SetCreateDateNow();
-            Write(a);
+            rewriteHeader(a);
         }
 
         /// <summary>
@@ -103,7 +173,7 @@
         internal void checkSetNumFunctions(BRANOTOR_Measurement a)
         {
             a.Header.UpdateNumFunc();
-            Write(a);
+            rewriteHeader(a);
         }
 
         #region Debug Methods
